Dragging the task pane splitter resizes the docked pane live. When the drag is cancelled because capture is aborted, the pane stays at whatever size it had reached. The resize is closed, but the user is left with a size they never confirmed and must drag back by eye. Cancelling a drag should return the pane to the docked extent it had when the drag began, with the dock area refreshed to match. A drag that finishes normally must keep its new size, and cancelling before any movement must leave the extent untouched.

The splitter has no preview stage. As the header comment says, OnNewDelta updates the extent and refreshes the dock area on every move, so by the time a drag ends the toolbar already carries the new size. That suits a completed drag, and it is why ApplyAdjustment ignores its delta and only calls OnResizeEnd. It does not suit a cancelled one, because by then the thing being cancelled has already happened.

OnCaptureAborted shows the gap plainly. It calls OnResizeEnd on the toolbar and passes on to the base, and its own summary admits that the extent applied during the drag is not restored. In effect, abort and accept give the same result for the size. Suppose the pane starts at an extent of 200 and the moves so far have brought it to 225. If capture is aborted now, the present lines end the resize and leave 225. What I want is 200.

The reason it cannot be restored today is that nothing remembers where the drag began. The only state kept across a drag is lastDelta, the total offset already applied, with int.MinValue meaning that nothing has been applied. OnElementAdjustmentStart resets it and calls OnResizeBegin, but takes no note of the current extent. That method is the natural place to take one, so I add extentAtDragStart beside lastDelta and fill it from InternalDockedContentExtent before the base call, for the same reason lastDelta is reset there: no move can have changed the extent yet.

There is a tempting shortcut: on abort, feed a delta of zero to OnNewDelta and let it take back the accumulated offset. It needs no new field, but it trusts that every increment landed in full. If the toolbar limits the extent it is given, which I have not checked, subtracting the nominal offset overshoots. With a start of 200, a nominal offset of 25 and an extent held at 210, undoing by arithmetic gives 185, while a remembered start gives 200. Recording the value is a small cost for an exact answer.

The new field uses int.MinValue as its "no drag open" marker, matching the convention lastDelta already follows. I keep the two markers separate because they answer different questions. The restore needs both: a start extent to go back to, and an lastDelta showing that something was applied. If the user presses on the splitter and the drag is cancelled before any movement, lastDelta is still int.MinValue and the restore returns without assigning DockedContentExtent. That avoids turning a mere click into an explicit write of the same value.

A completed drag needs its own care. ApplyAdjustment has to forget the start extent before it calls OnResizeEnd, so that a capture change during or after the drop cannot undo a size the user accepted. I clear only extentAtDragStart there and leave lastDelta alone, since resetting it would make a stray late move count its whole offset a second time. In the example, a normal finish at 225 clears the remembered 200, and a later abort finds nothing to restore and leaves 225.

On the cancel path the opposite holds. Once 200 is back, none of the offset is in effect, so lastDelta goes back to int.MinValue, which its summary defines as nothing applied. If the base sends a final zero offset while handling the abort, it is then measured from the restored extent. I restore before OnResizeEnd, so that whatever the toolbar does when a resize closes works with the final extent and not the abandoned one.

Assigning the extent is not enough on its own; the dock area has to be resized and the control repainted, as happens for a move. An abort may also arrive while the toolbar is being hidden or its form is closing, so the restore checks that DockArea and Control exist before using them. The abort path does not touch either today, and I do not want it to start throwing during teardown. The extent is still put back in that case, which matters if the pane is shown again.

One assumption deserves checking against the base splitter: that an ordinary mouse up reaches ApplyAdjustment without an abort coming first. Both methods call OnResizeEnd, so they are probably alternative endings, but if the abort did run first, every drag would snap back. The program creates this splitter with the toolbar's IsVertical value, so both orientations go through the same path and need no separate handling.

A test should pin down four cases: a drag from 200 to 225 that is aborted returns to 200; the same drag completed stays at 225, even if an abort follows; an abort with no move does not write the extent; and a second drag after a cancelled one starts from the restored value. It should also confirm that each ending still closes the resize, with the extent already settled when OnResizeEnd runs.

@@ -2,10 +2,12 @@
  * Implements the resize splitter for a docked task pane toolbar, changing the toolbar's docked
  * extent live while the user drags. The base splitter reports drag offsets through OnNewDeltaX and
  * OnNewDeltaY, and both feed OnNewDelta, which updates the extent and refreshes the dock area on
- * every move. lastDelta is the state shared across one drag: it is reset in
- * OnElementAdjustmentStart, so each move applies only the change since the previous one. A drag
- * opens with OnResizeBegin and closes with OnResizeEnd, either in ApplyAdjustment or when capture
- * is aborted. GetAdjustmentRange limits the drag according to the docked position.
+ * every move. lastDelta and extentAtDragStart are the state shared across one drag. Both are set in
+ * OnElementAdjustmentStart: lastDelta so that each move applies only the change since the previous
+ * one, extentAtDragStart so that a cancelled drag can be undone. A drag opens with OnResizeBegin
+ * and closes with OnResizeEnd, either in ApplyAdjustment, which keeps the new extent, or when
+ * capture is aborted, which puts the starting extent back. GetAdjustmentRange limits the drag
+ * according to the docked position.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,12 @@
         /// nothing has been applied yet, and it is treated as zero.
         /// </summary>
         private int lastDelta = int.MinValue;
+
+        /// <summary>
+        /// Holds the docked extent the toolbar had when the current drag began, so that a cancelled
+        /// drag can return to it; int.MinValue means there is no drag to cancel.
+        /// </summary>
+        private int extentAtDragStart = int.MinValue;
 
         private void OnNewDelta( int newDelta )
         {
@@ -170,10 +178,13 @@
 
         /// <summary>
         /// The delta is ignored because OnNewDelta has already applied the size during the drag;
-        /// all that remains is ending the resize.
+        /// all that remains is accepting that size and ending the resize.
         /// </summary>
         public override void ApplyAdjustment(Point delta)
         {
+            // The new extent is accepted, so losing the capture from here on must not undo it.
+            extentAtDragStart = int.MinValue;
+
             if ( null != this.TaskPaneToolbar )
                 this.TaskPaneToolbar.OnResizeEnd( );
         }
@@ -239,6 +250,9 @@
             // previous drag's final offset.
             lastDelta = int.MinValue;
 
+            // Recorded before any delta has changed the extent, for use if the drag is cancelled.
+            extentAtDragStart = this.TaskPaneToolbar.InternalDockedContentExtent;
+
 			base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
 			this.TaskPaneToolbar.OnResizeBegin();
 		}
@@ -268,11 +282,45 @@
         }
 
         /// <summary>
-        /// Ends the toolbar's resize state when the drag is cancelled; this element does not
-        /// restore the extent that was already applied during the drag.
+        /// Puts back the docked extent the toolbar had when the drag began. Does nothing when there
+        /// is no drag to cancel or when the drag has not applied any offset yet.
+        /// </summary>
+        private void RestoreExtentAtDragStart()
+        {
+            int startExtent = extentAtDragStart;
+
+            // Cleared first so that a repeated abort cannot restore the same extent again.
+            extentAtDragStart = int.MinValue;
+
+            UltraTaskPaneToolbar toolbar = this.TaskPaneToolbar;
+
+            if ( null == toolbar ||
+                 startExtent == int.MinValue ||
+                 lastDelta == int.MinValue )
+                return;
+
+            // None of the drag's offset is in effect once the starting extent is back.
+            lastDelta = int.MinValue;
+            toolbar.DockedContentExtent = startExtent;
+
+            // Capture can be lost while the toolbar is being taken down, so there may be no dock
+            // area or control left to refresh.
+            if ( null != toolbar.DockArea )
+                toolbar.DockArea.RefreshDockAreaSize();
+
+            if ( null != this.Control )
+                this.Control.Update();
+        }
+
+        /// <summary>
+        /// Restores the extent from the start of the drag when the drag is cancelled, then ends the
+        /// toolbar's resize state.
         /// </summary>
         protected override void OnCaptureAborted()
         {
+            // Done before OnResizeEnd so that the resize closes with the final extent in place.
+            this.RestoreExtentAtDragStart();
+
             if ( null != this.TaskPaneToolbar )
                 this.TaskPaneToolbar.OnResizeEnd();
 
